When a player dismisses the notice for a newly unlocked system, the icon flies to that system's button in the bottom HUD bar. If the button is not active in the scene at that moment, looking up its position throws, the closing move never starts, and neither the caller's callback nor the close happens. The notice should always be able to finish closing. The icon should head for the index button when the system's own button is missing, and stay where it is when that one is missing too. Destinations for buttons that are present must not change.

GetPos turns a system id into a button name, looks that button up under the Bottom node of the HUD and returns the centre of its rectangle in world space. The lookup goes through GameObject.Find, which only returns active objects and gives null for anything hidden or absent. The present code uses the result straight away in g.transform, so a hidden button produces a NullReferenceException instead of a position.

What makes this more than a cosmetic fault is where the result is used. The closing step passes GetPos to a DOLocalMove of half a second, and CloseWithCallback is hooked to the completion of that move. If GetPos throws, the tween is never created, so the stored callback does not run and the dialog is not closed. By then the background and both texts have already faded, as the header comment describes, so the player is probably left with an icon hanging over the HUD and a caller that waits for good.

The situation seems quite reachable. A level-up notice announces a system that has only just become available, and its button may well still be hidden, or the whole bottom bar may be switched off while something else covers the screen. I infer that from the role of the dialog, and how the HUD toggles its buttons still has to be checked. The lookup should not depend on it either way.

The method already has a notion of a default: skillLvUpPos starts as IndexBtn, so an unlisted id such as 5 goes there. Extending the same default to an id whose own button cannot be found is the natural reading of the existing rule. I give the name a constant because it now has two jobs, the starting value and the second lookup. The cases for 7, 8 and 12 keep their literal, since there IndexBtn is the button chosen for those ids and not a stand-in for a missing one.

IndexBtn can be missing as well, most obviously when the entire bar is inactive, so a last resort is needed. I return the position of IconImage. The icon being moved is probably that image or its holder, so the move covers little or no distance, but the tween still runs and completes, and completion is what triggers the callback and the close. Returning Vector3.zero would be simpler, yet it would send the icon to an arbitrary world point. Catching the exception in the closing step would hide the cause and need a second route to the callback. Searching for inactive children would find a position, but the icon would then fly towards a button nobody can see.

Take id 0 with MartialBtn active and its corners spanning x 100 to 140 and y 20 to 60. The present lines give (120, 40) with z from the bottom-left corner, and the new lines give the same, because the corner arithmetic is carried over unchanged. Now hide MartialBtn: the present lines throw at g.transform, while the new ones look up IndexBtn and return its centre. Hide both, and the result is the icon's own position. For id 5 with IndexBtn hidden the second lookup is skipped, as it would only repeat the first.

To keep GetPos readable I separate the lookup from the arithmetic. The lookup returns a RectTransform or null, which also covers an object at that path without a RectTransform; the old chain would have failed on that too. I compare with == instead of using the null-coalescing operator, because Unity overloads equality for its objects. The note about corner order and the worked example belongs with the arithmetic, so it moves there, and the comments on GetPos and at the top of the file need to state the fallback order. The signature of GetPos stays as it is, so the closing step needs no change.

A test should pin down four cases: an active button returns its centre, a hidden button with IndexBtn active returns the centre of IndexBtn, both hidden returns the icon's position, and an unlisted id still resolves to IndexBtn. The most valuable check is end to end: with the bottom bar inactive, dismissing a system notice must still run the callback once and close the dialog.

@@ -3,8 +3,9 @@
  * InitSkill each fill the level and unlock texts, hide the other mode's background, load the icon
  * and bind the BackClick area to a matching close handler. Tapping BackClick fades the background
  * and both texts out over half a second, then runs asu or asv. GetPos finds the world-space centre
- * of a HUD bottom button for an id. The two callback helpers run the stored callback before
- * closing or disposing.
+ * of a HUD bottom button for an id. If that button is not active it uses IndexBtn, and if that is
+ * not active either it uses the icon's own position. The two callback helpers run the stored
+ * callback before closing or disposing.
  */
 using UnityEngine; using System.Collections; using Galletor.Hunter.Controller.CombatUI;
 using UnityEngine.UI; using Galletor.Hunter.Framework.Dialog; using Galletor.Hunter.Framework.Event;
@@ -15,6 +16,10 @@
 	public partial class LvUpDialog: DialogBase { 
 		public Text LevelText;public Text FunctionText;public Image IconImage;public Image SkillImage;
 		private UnlockSystemVO _lockSystemVo;private SkillVO _lockSkillVo;private Action _callback;
+		// Where the bottom HUD buttons live, and the button that stands in when an id has no button
+		// of its own or that button is not active.
+		private const string BottomBtnPath="Canvas/HUDLayer/HUDLayer/Bottom/";
+		private const string DefaultBottomBtn="IndexBtn";
 		public void Init(int level, UnlockSystemVO Function, Action callback) { 
 			_lockSystemVo=Function;LevelText.text= Singleton<LanguageSystem>.Instance.getReplaceTxt("dialog","level up",level);
 			FunctionText.text= Singleton<LanguageSystem>.Instance.getReplaceTxt("dialog", "unlock system",  _lockSystemVo.system);
@@ -45,22 +50,40 @@
 			base.transform.Find("Background").GetComponent<Image>().DOFade(0, 0.5f);LevelText.DOFade(0, 0.5f);
 			FunctionText.DOFade(0, 0.5f).OnComplete(asv); }
 		/// <summary>
-		/// Ids not listed fall back to IndexBtn. GetWorldCorners gives bottom-left, top-left,
-		/// top-right, bottom-right, so y is the mid-height of the left edge and x the mid-width of
-		/// the top edge. Corners spanning x 100 to 140 and y 20 to 60 give (120, 40), with z taken
-		/// from the bottom-left corner.
+		/// Ids not listed fall back to IndexBtn, and so does an id whose own button is not active in
+		/// the scene. When IndexBtn is not active either, the icon's own position is returned, so
+		/// the move started on close still has an end point and the dialog can finish closing.
 		/// </summary>
 		private Vector3 GetPos(int Sid) { 
-			string skillLvUpPos="IndexBtn"; switch (Sid) { 
+			string skillLvUpPos=DefaultBottomBtn; switch (Sid) { 
 				case 0: skillLvUpPos="MartialBtn";break;
 				case 1: skillLvUpPos="PakageBtn";break;
 				case 2: case 6: case 10: skillLvUpPos="AttributBtn";break;
 				case 7: case 8: skillLvUpPos="IndexBtn";break;
 				case 12: skillLvUpPos="IndexBtn";break;
 			}
-			GameObject g=GameObject.Find("Canvas/HUDLayer/HUDLayer/Bottom/"+skillLvUpPos); Vector3[] lv=new Vector3[4];
-			g.transform.GetComponent<RectTransform>().GetWorldCorners(lv); float y=lv[0].y+(lv[1].y-lv[0].y)/2;float x=lv[1].x+(lv[2].x-lv[1].x)/2;
-			Vector3 p=new Vector3(x,y,lv[0].z); return p;
+			RectTransform btn=FindBottomBtn(skillLvUpPos);
+			if (btn==null && skillLvUpPos!=DefaultBottomBtn) btn=FindBottomBtn(DefaultBottomBtn);
+			// With no button to fly to, the icon stays where it is.
+			if (btn==null) return IconImage.transform.position;
+			return GetCentre(btn);
+		}
+		/// <summary>
+		/// GameObject.Find only sees active objects, so a hidden button gives null here.
+		/// </summary>
+		private RectTransform FindBottomBtn(string btnName) {
+			GameObject g=GameObject.Find(BottomBtnPath+btnName); if (g==null) return null;
+			return g.GetComponent<RectTransform>();
+		}
+		/// <summary>
+		/// GetWorldCorners gives bottom-left, top-left, top-right, bottom-right, so y is the
+		/// mid-height of the left edge and x the mid-width of the top edge. Corners spanning x 100
+		/// to 140 and y 20 to 60 give (120, 40), with z taken from the bottom-left corner.
+		/// </summary>
+		private Vector3 GetCentre(RectTransform btn) {
+			Vector3[] lv=new Vector3[4]; btn.GetWorldCorners(lv);
+			float y=lv[0].y+(lv[1].y-lv[0].y)/2;float x=lv[1].x+(lv[2].x-lv[1].x)/2;
+			return new Vector3(x,y,lv[0].z);
 		} public MonoView.CreateViewRequest<LvUpDialog> Create() {MonoView.CreateViewRequest<LvUpDialog> A= MonoView.Create<LvUpDialog>();A.View.Show();return A;}
 		/// <summary>
 		/// Both run the callback first. The first then closes the dialog, while the second closes
